Calling Initialize() on a MPendingIndexingSearchCriteria promises to reset the instance to standard values, but the filters of this class survive it. Object, version, rendition, the priority range and the creation and start date ranges keep what the previous search put there, so a reused criteria object silently narrows the next search for pending indexings.

After Initialize(), all of these filters should be unset, exactly as on a newly created instance. Callers will notice that filters set before the call are gone and must be set again afterwards. The documentation should say so. Names and JSON properties stay unchanged.

The summary on Initialize() says that it resets the instance to standard values. The body calls base.Initialize() and then InitializeSpecificFields(), and the latter has an empty body. The comment inside Initialize() even admits the result: only the MSearchCriteria defaults apply and this class resets none of its filters. So the documented contract and the behaviour disagree, and the disagreement sits exactly in the part this class is responsible for.

This matters more for a search criteria object than for most messages, because a leftover value is not visibly wrong. A stale filter is a perfectly valid filter. The search still runs, still returns something plausible, and simply leaves out pending indexings that the caller expects to see. Somebody watching the indexing backlog through a reused criteria object could conclude that the queue is shorter than it is.

Take a criteria object used first with MinPriority 5 and MaxPriority 10. Under the present lines, Initialize() leaves both in place, so they are still 5 and 10 afterwards. If the caller then sets only MinPriority to 20 for the next search, the object asks for priorities from 20 up to 10, a range no number can satisfy. With the reset in place both bounds are null after Initialize(), and the same assignment gives a minimum of 20 with no maximum, which is what the caller means.

The dates behave the same way. Suppose MaxCreationDate is 31 January 2020 from an earlier search. Today it is still 31 January 2020 after Initialize(), so a later search for everything pending probably drops every item created after that day. With the new lines it is null after the call, and so are MinCreationDate and both start date bounds, so the creation date no longer restricts anything.

The standard value for all of these has to be null. The bounds are nullable types, int? for the priority and DateTime? for the dates, and the class sets no default of its own, because the parameterless constructor calls the same empty InitializeSpecificFields(). A newly created instance therefore carries no filter unless something in the base class reaches into it, which is unlikely. Resetting to null makes Initialize() lead back to that state. Inventing something like zero for the minimum priority would be a new filter, not a reset.

The natural place for the repair is InitializeSpecificFields(). Its summary asks which fields must be set to default values, and both the constructor and Initialize() already call it. Putting the assignments directly into Initialize() would also work, but it would leave the hook empty and its question unanswered, and the constructor and the reset could drift apart if a filter ever gets a default other than null.

I do not want nine assignments in one flat block far away from the properties, though. The reason this gap can exist at all is that the properties and the reset live in different parts of the class, and nothing near a property reminds anyone of the reset. I therefore give each group its own small private method directly below the properties it covers: one for object, version and rendition, one for the priority bounds, one for the creation dates and one for the start dates. InitializeSpecificFields() then only lists the four.

The grouping also reflects how the values are used. A range consists of two bounds, and clearing only one of them is precisely the half-reset that produces the 20 up to 10 case. Keeping the minimum and maximum together in one method makes that mistake hard to introduce later. The methods stay private, because no caller needs to clear a single group through a new entry point; assigning null to the properties already does that.

Another option would be to leave the behaviour alone and correct the summary so that it says filters are kept. I reject that. The method is named Initialize, the text speaks of standard values, and a reset that requires the caller to clear nine further properties by hand is of little use. Telling callers to create a new object instead of reusing one avoids the trap, but it leaves the method broken for anyone who trusts it.

Order needs a short thought. Initialize() keeps calling the base first and the class-specific part second, so the inherited defaults are handled as they are now. In the parameterless constructor the clearing runs on properties that are already null, so it changes nothing there. If the base constructor itself calls the virtual Initialize(), the clearing just happens twice on an empty object, which is harmless. Values assigned in an object initializer or by a deserializer that uses this constructor arrive after it has finished, so they are not affected.

The copying path deserves one check. If the base class calls Initialize() while it builds a copy, that must happen before this class assigns its own filters, otherwise the copy would lose them. Base constructors run before the body of the derived one, so this is probably fine, but a test should confirm that a copied criteria object still carries its filters.

There is one visible change for callers. Code that sets a filter first and calls Initialize() afterwards keeps the filter today and will lose it. That follows from the documented meaning of the method, but it deserves a clear statement, so the summary of Initialize() says that a filter still wanted has to be set again. Whether any code relies on the old order still has to be checked. The class documentation also gains a remark that a filter without a value does not restrict the search.

The comments need care as well. The one in Initialize() becomes false as soon as the filters are reset, so it has to describe the division of work between the base class and this class. The one in the parameterless constructor says that the call adds nothing to the base defaults. That would be misleading once the method does something, so it explains that the filters start unset and that Initialize() restores the same state. Nothing changes in the JSON attributes or property types, and the properties remain auto-implemented, so serialized instances keep their shape.

A test should fill all nine properties, call Initialize() and assert that each one is null, with a separate assertion per property so that a forgotten one is named. A second test should set 5 and 10 as priority bounds, reset, set only the minimum to 20 and expect the maximum to be null. A third should compare a reset instance with a new one, and a fourth should set filters after the reset and see them kept. Together they pin down that the reset is complete, equals the starting state and does not get in the way of the next search.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Message object that holds search criteria for pendingindexings
 	/// </summary>
+	/// <remarks>
+	/// All filters of this class are optional. A filter that is null does not restrict the
+	/// search, and null is the standard value of each of them. An instance can be reused for
+	/// another search after a call to <see cref="Initialize()" />, which removes all filters
+	/// of the previous search.
+	/// </remarks>
 	[Serializable]
 	public class MPendingIndexingSearchCriteria : MSearchCriteria
 	{
@@ -17,7 +23,8 @@
 		/// </summary>
 		public MPendingIndexingSearchCriteria()
 		{
-			// Adds nothing to the defaults set by the MSearchCriteria constructor.
+			// The MSearchCriteria constructor sets the inherited defaults. The filters of this
+			// class start without a value, which is the state that Initialize() restores.
 			InitializeSpecificFields();
 		}
 
@@ -61,6 +68,18 @@
         public MCode Rendition { get; set; }
 
         /// <summary>
+        /// Removes the filters on the object, version and rendition
+        /// </summary>
+        private void ClearTargetFilters()
+        {
+            // Cleared together: a version or rendition left over from an earlier search
+            // would still narrow the next one.
+            Object = null;
+            Version = null;
+            Rendition = null;
+        }
+
+        /// <summary>
         /// Filter by minimum priority
         /// </summary>
         [JsonProperty(PropertyName="minPriority")]
@@ -73,6 +92,17 @@
         public int? MaxPriority { get; set; }
 
         /// <summary>
+        /// Removes both bounds of the priority range
+        /// </summary>
+        private void ClearPriorityBounds()
+        {
+            // Never clear only one bound: the other one could contradict the bound
+            // that is set for the next search.
+            MinPriority = null;
+            MaxPriority = null;
+        }
+
+        /// <summary>
         /// Filter by minimum creation date
         /// </summary>
         [JsonProperty(PropertyName="minCreationDate")]
@@ -85,6 +115,15 @@
         public DateTime? MaxCreationDate { get; set; }
 
         /// <summary>
+        /// Removes both bounds of the creation date range
+        /// </summary>
+        private void ClearCreationDateBounds()
+        {
+            MinCreationDate = null;
+            MaxCreationDate = null;
+        }
+
+        /// <summary>
         /// Filter by minimum start date
         /// </summary>
         [JsonProperty(PropertyName="minStartDate")]
@@ -95,6 +134,15 @@
         /// </summary>
         [JsonProperty(PropertyName="maxStartDate")]
         public DateTime? MaxStartDate { get; set; }
+
+        /// <summary>
+        /// Removes both bounds of the start date range
+        /// </summary>
+        private void ClearStartDateBounds()
+        {
+            MinStartDate = null;
+            MaxStartDate = null;
+        }
 
         #region private value properties
         #endregion private value properties
@@ -128,20 +176,28 @@
 		#region IMessage Members
 
 		/// <summary>
-		/// Reset the instance to standard values
+		/// Reset the instance to standard values. This also removes every filter of this
+		/// class, so a filter that is still wanted has to be set again afterwards.
 		/// </summary>
 		public override void Initialize()
 		{
-			// Only the MSearchCriteria defaults apply. This class resets none of its filters.
+			// MSearchCriteria resets the inherited fields, InitializeSpecificFields() removes
+			// the filters of this class.
 			base.Initialize();
 			InitializeSpecificFields();
 		}
 
 		/// <summary>
 		/// Which fields must be set to default values?
+		/// All filters of this class: their default is null, which means no restriction.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Each group of filters is cleared by the method next to its properties.
+			ClearTargetFilters();
+			ClearPriorityBounds();
+			ClearCreationDateBounds();
+			ClearStartDateBounds();
 		}
 
 		#endregion IMessage Members
